The deadline calculation looks only at when a task's direct children are planned to start. A task whose child follows straight on therefore gets no buffer, even when that child has weeks of room before the workflow ends. Nothing in the task list tells such a task apart from one that really holds up the end date. I want to be able to ask how many days a task can slip before the whole workflow overruns, and which open tasks have no room left. Existing deadlines must stay exactly as they are, and asking must not change any task.

CalculateDeadline sets DeadlineDay to the day before the earliest child starts, and raises it to the task's own EndDay if it would fall earlier. A task with no children gets numDays − 1. That answers a narrow question: by when must this task finish so that its children can start as planned. It does not answer the question a planner asks next, which is whether a slip here moves the end of the workflow.

The cause is that the calculation stops after one level. The child's StartDay is taken as fixed, although the child may itself have plenty of room. The zero that the comment in CalculateDeadline describes for BufferDays can mean two quite different things: the task is truly decisive, or it merely sits right in front of a child that could move.

Take numDays 30, a task A on days 0 to 4, and its only child B on days 5 to 9, with nothing after B. Today A gets DeadlineDay 4 and B gets 29. A has no room by that measure and looks urgent. Yet B can end as late as day 29, so it can start as late as day 25, and A can end as late as day 24. A can slip 20 days and so can B, and neither is critical.

Now take numDays 10, with A on days 0 to 2 and two children, B on days 3 to 9 and C on days 3 to 4. B must end by day 9 and therefore start by day 3, so A must end by day 2. A and B have zero slack and C has five days. The present deadline for A is also 2, so going by deadlines alone, A in this plan looks just like A in the first one. The new answers are 0 here and 20 there, which is the distinction I am after.

The natural method is a backward pass. The latest end day of a task is one less than the smallest latest start day among its children, or numDays − 1 without children. A child's latest start day is its latest end day minus EndDay less StartDay, so each child keeps its planned length. The arithmetic uses the same inclusive day convention as the deadline, and the two agree wherever the child that sets the limit has no slack.

I considered changing CalculateDeadline itself to use the longer view. That would move DeadlineDay for every task in front of a child with room, and the workflow and quote screens probably display that value. QuoteTaskList also declares its own CalculateDeadline and CalculateDeadlines for quote tasks, so the two classes would start to disagree. The deadline as it stands is a useful promise to the next person in the chain. I leave it alone and offer the slack as a separate question that writes nothing to a task.

Two public methods are enough. GetTotalSlack takes a task and numDays and returns the number of days it can slip. GetCriticalTasks takes numDays and returns a WorkflowTaskList of the tasks with no room left, in the order in which they stand in the list. The returned list holds the same task objects rather than clones, so a caller can compare them or highlight them directly. Both rest on one private recursive method, FindLatestEndDay, so they cannot drift apart.

I do not apply the EndDay clamp to the slack. The clamp suits a deadline, because a deadline before the planned end is no use to anyone, but here it would hide information. In the second example with numDays 8, B must end by day 7 but is planned to end on day 9, so its slack is −2. Its latest start is day 1, which puts A's latest end at day 0 and its slack at −2 as well. A negative number says by how much the plan overruns, and GetCriticalTasks includes it because it tests for zero or less.

Finished quote tasks need a decision. CalculateDeadline returns early for a QuoteTask that is Complete, Dismissed or Unreachable. A finished task should not be reported as critical either, so I move that check into IsFinishedQuoteTask and use it in both places. The exact runtime type comparison goes with it unchanged, along with the remark that types derived from QuoteTask are not covered. Widening the check to derived types would alter which deadlines are recalculated, and that is not what is wanted here.

A finished child still limits its parents in the slack calculation, with its days as they stand. One could argue that a dismissed child should impose nothing, but the deadline side has no such exception for children that I can find in its description, which speaks of the earliest child without regard to status. Keeping the same view means the slack of an open task never contradicts its deadline merely because of a child's status. GetTotalSlack also answers for a finished task if asked, purely from its days.

Following children all the way down brings a risk that the one-level calculation does not have: if the child IDs ever form a loop, the recursion would never end. I record each child ID as pending before descending into it, and meeting a pending ID again throws an InvalidOperationException that names the task. Silently ignoring the loop would give a slack that depends on where the walk began. CalculateDeadline stays unaffected by such data, because it does not go through the new method.

The same dictionary serves a second purpose. A workflow that branches and joins would have its shared descendants worked out once for every path leading to them, and that grows quickly. Storing each child's latest start day under its ID means each is worked out once per call. GetCriticalTasks shares one dictionary across the whole list. The dictionary lives only as long as the call, so changed start or end days are always picked up the next time. It is keyed by child ID because that is what ChildTasks supplies.

The assumptions match those of CalculateDeadlines: children must be up to date and start and end days calculated. Every child ID has to exist in the list, since the lookup otherwise yields null and reading the child fails, just as the existing comment warns for deadlines. I keep that behaviour the same instead of inventing a second policy for incomplete lists. The header and the remarks on the deadline methods need a sentence each, so that a reader knows which of the two measures to reach for.

Tests should pin the two plans above: slack 20 for both tasks in the first with an empty critical list, and A and B but not C in the second. The overrunning variant should give −2 for A and B. A finished QuoteTask with no room should be absent from the critical list, two tasks that name each other as children should raise the exception, and DeadlineDay should be identical before and after either new call. A diamond, where two branches join in one task, would cover the reuse of stored days.

@@ -1,10 +1,13 @@
 /*
  * Keeps WorkflowTask items in a TaskList and adds typed lookups, deep cloning, XML conversion and
  * deadline calculation. The deadline calculation sets each task's DeadlineDay from the earliest
- * start day among its child tasks, never earlier than its own EndDay. The XML methods hide
+ * start day among its child tasks, never earlier than its own EndDay. The slack calculation follows
+ * the child tasks all the way down instead, to find the tasks that decide when the workflow ends,
+ * and changes no task. The XML methods hide
  * TaskList's so that each item's WorkflowTask serialization runs. The typed indexers cast whatever
  * TaskList finds, so every item must be a WorkflowTask.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 
@@ -14,6 +17,10 @@
     {
         #region Constants
         private const short m_iBinarySerializeVersion = 1;
+
+        // Marks a child task whose latest start day is still being worked out. Meeting the mark
+        // again means that the task is among its own descendants.
+        private const int m_iDayPending = int.MinValue;
         #endregion
 
         //Parsing
@@ -41,19 +48,13 @@
 
         /// <summary>
         /// Assumes that Parent and Child tasks have been updated
+        /// Uses the planned start days of the direct children only. GetTotalSlack also takes into
+        /// account how far those children can move.
         /// </summary>
         public void CalculateDeadline(WorkflowTask oTask, int numDays)
         {
-            // The check compares the exact runtime type, so it skips finished QuoteTasks but not
-            // instances of types derived from QuoteTask. Tasks that are Complete, Dismissed or
-            // Unreachable keep their existing deadline.
-            if (oTask.GetType() == typeof(QuoteTask))
-            {
-                QuoteTaskStatuses status = ((QuoteTask)oTask).Status;
-
-                if (status == QuoteTaskStatuses.Complete ||
-                    status == QuoteTaskStatuses.Dismissed || status == QuoteTaskStatuses.Unreachable) return;
-            }
+            // Finished quote tasks keep their existing deadline.
+            if (IsFinishedQuoteTask(oTask)) return;
 
             // Starts from numDays, so a task with no children gets the deadline numDays − 1. Every
             // child ID must exist in this list, or the lookup returns null and reading StartDay
@@ -71,6 +72,8 @@
             // This is the day before the earliest child starts. For example, with numDays 30 and
             // children starting on days 12 and 18, iMinDay is 12 and DeadlineDay is 11. If EndDay
             // is 13, the clamp below raises the deadline to 13, which leaves BufferDays at 0.
+            // A 0 alone does not make the task critical, because the child that sets the deadline
+            // may have room to move. GetTotalSlack tells the two cases apart.
             oTask.DeadlineDay = iMinDay - 1;
 
             //Make Sure the Deadline Day does not precede the last day that this task *could* be worked on.
@@ -80,6 +83,18 @@
             }
         }
 
+        // Compares the exact runtime type, so instances of types derived from QuoteTask never count
+        // as finished here.
+        private static bool IsFinishedQuoteTask(WorkflowTask oTask)
+        {
+            if (oTask.GetType() != typeof(QuoteTask)) return false;
+
+            QuoteTaskStatuses status = ((QuoteTask)oTask).Status;
+
+            return status == QuoteTaskStatuses.Complete ||
+                status == QuoteTaskStatuses.Dismissed || status == QuoteTaskStatuses.Unreachable;
+        }
+
         /// <summary>
         /// Assumes that Parent and Child tasks have been updated and
         /// that start/end dates have been calculated.
@@ -92,6 +107,35 @@
             {
                 CalculateDeadline(oTask, numDays);
             }
+        }
+
+        /// <summary>
+        /// Number of days the task can slip before the workflow runs past numDays. Negative if the
+        /// plan already overruns. Makes the same assumptions as CalculateDeadlines.
+        /// </summary>
+        public int GetTotalSlack(WorkflowTask oTask, int numDays)
+        {
+            return FindLatestEndDay(oTask, numDays, new Dictionary<int, int>()) - oTask.EndDay;
+        }
+
+        /// <summary>
+        /// The unfinished tasks that have no slack left, in list order. The result holds the same
+        /// task objects as this list, not clones.
+        /// </summary>
+        public WorkflowTaskList GetCriticalTasks(int numDays)
+        {
+            WorkflowTaskList oCriticalTasks = new WorkflowTaskList();
+            Dictionary<int, int> dLatestStartDays = new Dictionary<int, int>();
+            foreach (WorkflowTask oTask in this)
+            {
+                if (IsFinishedQuoteTask(oTask)) continue;
+
+                if (FindLatestEndDay(oTask, numDays, dLatestStartDays) <= oTask.EndDay)
+                {
+                    oCriticalTasks.Add(oTask);
+                }
+            }
+            return oCriticalTasks;
         }
 
         #region Serializing
@@ -138,6 +182,35 @@
         }
         #endregion
 
+        // dLatestStartDays keeps the latest start day of every child task met so far, by task ID, so
+        // that a task shared by several branches is worked out only once.
+        private int FindLatestEndDay(WorkflowTask oTask, int numDays, Dictionary<int, int> dLatestStartDays)
+        {
+            int iMinDay = numDays;
+            foreach (int iTaskID in oTask.ChildTasks)
+            {
+                int iStartDay;
+                if (!dLatestStartDays.TryGetValue(iTaskID, out iStartDay))
+                {
+                    dLatestStartDays[iTaskID] = m_iDayPending;
+                    WorkflowTask oChildTask = this[iTaskID];
+                    iStartDay = FindLatestEndDay(oChildTask, numDays, dLatestStartDays)
+                        - (oChildTask.EndDay - oChildTask.StartDay);
+                    dLatestStartDays[iTaskID] = iStartDay;
+                }
+                else if (iStartDay == m_iDayPending)
+                {
+                    throw new System.InvalidOperationException("Task " + iTaskID + " is among its own descendants.");
+                }
+
+                if (iStartDay < iMinDay)
+                {
+                    iMinDay = iStartDay;
+                }
+            }
+            return iMinDay - 1;
+        }
+
         protected override short BinarySerializeVersion
         {
             get { return m_iBinarySerializeVersion; }
